Hiding and restoring the opposite sides of a construction's connections are two full copies of the same traversal that differ only in the value they assign. They should share a single definition of which regions are affected, so restoring always covers exactly what hiding touched. Behaviour must stay the same for callers.

HideOppositeConnections and RestoreOppositeConnections each walk AllSurfaces, go through the Connections of every surface's MainRegion, pick out the entries that are ConnectionRegion instances and set IsHidden on their Opposite. The only difference is the literal at the end, true in one and false in the other. The summary on the hiding method promises that the restoring one undoes it, but that promise rests on two separately written loops staying identical. If someone narrows or widens the selection in one of them, some regions stay hidden after a restore, or regions that were never hidden get switched on.

I move the traversal into one private method that takes the hidden state as a parameter, and let the two public overrides call it with true and false. Their signatures stay as they are, so callers notice nothing. I considered having one override call the other, or giving the public methods a flag, but both are overrides and their shape is set by the base class. A private helper also means that a subclass replacing one of them does not silently change the other.

Take a surface whose Connections hold one ConnectionRegion and one region of another type. Today hiding sets the first one's Opposite.IsHidden to true, skips the other because the cast gives null, and restoring sets the same property back to false. With the shared loop the parameter is true and then false, and the same region is reached both times. A surface with an empty Connections collection is left untouched in either case.

Restoring still writes false unconditionally and does not remember an earlier state, so an opposite region that was already hidden beforehand becomes visible after a restore, as it does now. I keep that on purpose, since changing it would be a different task. A test should hide and restore a construction with mixed connection regions, and check that every opposite region goes to true and back to false while the other kinds are ignored.

@@ -1001,23 +1001,25 @@
 		/// </summary>
 		public override void HideOppositeConnections()
 		{
+			SetOppositeConnectionsHidden(true);
+		}
+
+		public override void RestoreOppositeConnections()
+		{
+			SetOppositeConnectionsHidden(false);
+		}
+
+		/// <summary>
+		/// Shared by hiding and restoring so that both always reach the same regions.
+		/// </summary>
+		private void SetOppositeConnectionsHidden(bool hidden)
+		{
 			foreach (Surface surface in AllSurfaces)
 				foreach (Region region in surface.MainRegion.Connections)
 				{
 					ConnectionRegion connectionRegion = region as ConnectionRegion;
 					if (connectionRegion != null)
-						connectionRegion.Opposite.IsHidden = true;
-				}
-		}
-
-		public override void RestoreOppositeConnections()
-		{
-			foreach (Surface surface in AllSurfaces)
-				foreach (Region region in surface.MainRegion.Connections)
-				{
-					ConnectionRegion connectionRegion = region as ConnectionRegion;
-					if (connectionRegion != null)
-						connectionRegion.Opposite.IsHidden = false;
+						connectionRegion.Opposite.IsHidden = hidden;
 				}
 		}
 
